The main menu scene switches between the main menu and the challenges menu, but nothing outside the manager can tell which of the two is up. The commands that ask for a switch are only requests, so music, hints or host code that depend on the screen have to guess.

Let other code read which screen is open, including the case where neither is. Also let it be told when that changes, with both the screen left and the screen entered. Asking again for the screen already open should announce nothing. Existing commands and messages must keep working as they do.

The manager holds a scene parameter and a session manager, and neither answers the question of which screen is up. The parameter is none until a scene activates and goes back to none for a parameter of any other type, so it describes how the scene was entered, not what the player is looking at now. The session manager is private, and the only traffic about screens is Cmd_ShowMainMenu and its sibling Cmd_ShowChallenges, which are requests going in.

Listening to those commands from elsewhere is a poor substitute. I know that the main menu's UI broadcasts Cmd_ShowChallenges after a delay of 0.6 seconds and that the challenges UI broadcasts Cmd_ShowMainMenu after 0.3, so a button press is not the moment of the switch either. A listener on the command also learns nothing about whether a UI was there to open, and it may run before or after the manager's own handler. The host code already finds this component and checks sceneParameter.IsSome(), so a readable property beside that one suits the way the object is used.

I want the value to be set where the screens are actually shown, in ShowMainMenu and ShowChallenges. Setting it in the scene activation handler would miss the later switches made by command, and setting it at the command registrations would miss direct calls. At the end of each show method the decision is already made, and one private helper, SetScreen, can store the value and announce it for both.

A plain bool such as "challenges are open" would be smaller, but it cannot express the state before the first activation, nor a missing UI. ShowMainMenu only calls Open when m_MainMenuUI is assigned, and ShowChallenges only makes a transition when vrUI is set. So I use an enum, MenuScreen, with None, MainMenu and Challenges, and each method reports None when it has nothing to open. None is the first member, so it also matches the state of a freshly added component.

For the notification I add a ScreenChanged message whose argument struct carries the previous and the current screen, in the same shape as the repair popup's arguments. The previous screen matters because a listener may want to treat the first appearance of the main menu differently from a return out of the challenges. Sending only the new value would make every such listener keep its own copy of the old one. I declare it Immediate and Force, exactly like SceneActivation, because it is the same sort of outgoing broadcast; the exact meaning of Force in the messaging library still has to be checked, but matching the neighbour is the safest reading.

Take a component that has just activated onto the main menu with its UI assigned. Today ShowMainMenu ends the session, opens the UI and returns, and an observer learns nothing. With the new lines currentScreen goes from None to MainMenu and ScreenChanged goes out with previous None and current MainMenu. If Cmd_ShowChallenges then arrives and only the desktop UI is assigned, vrUI falls back to that one, the transition happens as it does now, and the message carries MainMenu and Challenges.

If Cmd_ShowChallenges comes a second time while the challenges are already open, the present code makes a transition to a new ChallengesMenuSession, and I leave that alone, since somebody may count on the menu being rebuilt. SetScreen compares the values and returns early, so nothing is announced. With neither challenges UI assigned, vrUI is null, no transition is made, and the property reads None instead of claiming a menu that is not there.

Because the message is immediate, a listener can answer it with another show command while the broadcast is still running. I therefore store the new value before broadcasting, and SetScreen is the last call in both show methods, so a nested switch finds a consistent state and no leftover work runs after it. When two listeners are registered, the outer one may see the later change first, which is a reason to read currentScreen when only the latest value matters.

Order during scene activation deserves a sentence in the message's own comment. The screen is shown before SceneActivation goes out, so ScreenChanged precedes it, and it also precedes the repair popup. A listener that needs the campaign should keep waiting for SceneActivation. The comment above the messenger registration lists what goes out through it, so it has to name the new broadcast too.

A test should pin down the first activation giving None to MainMenu, a command giving MainMenu to Challenges, and the way back giving the reverse pair. It should check that a repeated command sends no second message, that a component without any UI stays at None silently, and that currentScreen already equals the message's current value inside a handler. SceneActivation should still arrive after all of this, with the same argument as today.

@@ -19,6 +19,19 @@
     /// </summary>
     public class MainMenuManager : MonoBehaviour
     {
+        /// <summary>
+        /// The screens this manager switches between.
+        /// </summary>
+        public enum MenuScreen
+        {
+            /// <summary>
+            /// No screen yet, or the one asked for has no UI assigned.
+            /// </summary>
+            None,
+            MainMenu,
+            Challenges
+        }
+
         public static class Message
         {
             /// <summary>
@@ -36,7 +49,25 @@
                 }
             }
 
+            /// <summary>
+            /// Arguments of a screen change: the screen left, and the screen now open.
+            /// </summary>
+            public struct ScreenChangedArgs
+            {
+                public MenuScreen m_Previous;
+                public MenuScreen m_Current;
+
+                public ScreenChangedArgs(MenuScreen inPrevious, MenuScreen inCurrent)
+                {
+                    m_Previous = inPrevious;
+                    m_Current = inCurrent;
+                }
+            }
+
             static public readonly MsgType<Option<MainMenuSceneParameter>> SceneActivation = MsgType.Declare<Option<MainMenuSceneParameter>>("MainMenuManager.SceneActivation").Immediate().Force();
+            // Sent after a different screen was opened. When a scene activates, it comes before the
+            // repair popup and before SceneActivation.
+            static public readonly MsgType<ScreenChangedArgs> ScreenChanged = MsgType.Declare<ScreenChangedArgs>("MainMenuManager.ScreenChanged").Immediate().Force();
             static public readonly MsgType Cmd_ShowMainMenu = MsgType.Declare("MainMenuManager.Cmd_ShowMainMenu").Immediate();
             static public readonly MsgType Cmd_ShowChallenges = MsgType.Declare("MainMenuManager.Cmd_ShowChallenges").Immediate();
             static public readonly MsgType<LorbetorRepairArgs> Cmd_ShowLorbetorRepairPopUp = MsgType.Declare<LorbetorRepairArgs>("MainMenuManager.Cmd_ShowLorbetorRepairPopUp").Immediate().Force();
@@ -57,6 +88,15 @@
         /// </summary>
         private Option<MainMenuSceneParameter> m_SceneParameter = Unit.unit;
         private readonly SessionManager m_Sessions = new SessionManager();
+        private MenuScreen m_CurrentScreen = MenuScreen.None;
+
+        /// <summary>
+        /// The screen that is open now. None until a scene activates.
+        /// </summary>
+        public MenuScreen currentScreen
+        {
+            get { return m_CurrentScreen; }
+        }
 
         /// <summary>
         /// The parameter the main menu was loaded with, if it has been activated.
@@ -68,8 +108,8 @@
 
         private void Awake()
         {
-            // The same messenger carries the two commands in and the repair and SceneActivation
-            // broadcasts out.
+            // The same messenger carries the two commands in and the repair, SceneActivation and
+            // ScreenChanged broadcasts out.
             m_Messenger = Messenger.Require(this)
                 .Register<ISceneParameter>(SceneLoader.Message.Activated, OnSceneActivated)
                 .Register(Message.Cmd_ShowMainMenu, ShowMainMenu)
@@ -128,6 +168,8 @@
             m_Sessions.Transition(null);
             if (m_MainMenuUI)
                 m_MainMenuUI.Open();
+
+            SetScreen(m_MainMenuUI ? MenuScreen.MainMenu : MenuScreen.None);
         }
 
         private void ShowChallenges()
@@ -143,6 +185,20 @@
             ChallengesUI desktopUI = m_VRChallengesUI ? m_DesktopChallengesUI : null;
             if (vrUI)
                 m_Sessions.Transition(new ChallengesMenuSession(desktopUI, vrUI));
+
+            SetScreen(vrUI ? MenuScreen.Challenges : MenuScreen.None);
+        }
+
+        private void SetScreen(MenuScreen inScreen)
+        {
+            if (m_CurrentScreen == inScreen)
+                return;
+
+            // Stored before the broadcast, so that a listener reading currentScreen, or asking for
+            // another screen right away, finds the new value.
+            MenuScreen previous = m_CurrentScreen;
+            m_CurrentScreen = inScreen;
+            m_Messenger.Broadcast(Message.ScreenChanged, new Message.ScreenChangedArgs(previous, inScreen));
         }
     }
 }
